A client opened from a given server record does not behave like the one opened from a token, although both reach the same kind of database. Only the token client leaves out DeputyUnit and DeputyUnitQty, which the tables do not have, and only it sets a 30 second command timeout. An entity carrying either property can therefore work through SqlContext and fail through SqlContextData. Make SqlContextData follow the same column rule and timeout, with the setup kept in one place so the two cannot drift apart. SqlContext and SqlContextApi must behave as they do today.

There are three contexts here, and each builds its own SqlSugarClient by hand. All three repeat the same base settings: SQL Server as the database type and automatic closing of the connection. SqlContext goes further. It supplies an EntityService callback that marks two property names as ignored, and then sets the ADO command timeout to 30. SqlContextData stops at the base settings.

That difference looks accidental. The file's header says the token path builds its connection string from the stored server row with ToolHelper.GetConnection, and SqlContextData passes its own server record to that same method. Both classes therefore end up in databases of the same kind. The comment beside the two names says they belong to the mapper and do not exist in the database, which is a fact about the tables and not about how the caller got there.

Take an entity with BillCode, DeputyUnit and DeputyUnitQty. Through SqlContext, the callback sees each property in turn, sets IsIgnore on the last two, and the generated select asks for BillCode only. Through SqlContextData there is no callback, so all three become columns in the select, and SQL Server rejects the statement if the table has no DeputyUnit. With the shared setup, SqlContextData also asks for BillCode alone.

The smallest remedy would be to copy the callback and the timeout line into SqlContextData. I don't want that, because copying lets the two come to differ: a third mapper-only name added to one class could be forgotten in the other. I would rather have a single method that turns a connection string into a fully prepared client for a server database, and have both constructors call it. The two names then sit in one set, and extending the rule means adding one string.

SqlContextApi needs more care. It reads its connection string from application config and serves the program's own settings store: ApiAuthorizeAttribute and TokenController use it to query server and company configuration. It has neither the column rule nor an explicit timeout today, and nothing here suggests it should gain them. So I split the setup in two. One method produces the plain connection settings, and the other builds on it with the mapping and the timeout. SqlContextApi takes only the first and constructs its client from that.

I also prefer this split to one method with an optional mapping argument. Passing null for the external services on the config path would mean assigning that property explicitly, where today it is never touched. I don't want to depend on the library treating an assigned null the same as its own default. Leaving the property alone in the plain settings keeps the config path exactly where it is.

For SqlContext the outcome has to be identical. The present test is two exact string comparisons on column.PropertyName, and a HashSet of strings with its default comparer is also exact and case sensitive. DeputyUnit and DeputyUnitQty match under both forms, while deputyunit or DeputyUnitName match under neither. The callback still only ever sets IsIgnore to true and never resets it, so a column ignored for some other reason stays ignored. The connection string is handed over as it arrives, null included.

The set is static and shared by every client for a server database, so requests on several threads will read it at once. It is filled when it is created and never modified afterwards, and concurrent reads of a HashSet are safe under that condition. Keeping it private and read-only inside an internal class means no outside code can add to it by accident.

For users of SqlContextData there are two visible effects. Properties with those two names are left out of the SQL generated from entities, in writes as well as reads. Commands also get the explicit 30 second limit instead of whatever the library applies by itself. A long-running statement sent through this class might have relied on a more generous default, so it is worth checking its callers for heavy reports or bulk work. They can still raise db.Ado.CommandTimeOut on the public client, since the field and its type do not change.

One library detail deserves a check. SqlSugar probably caches entity mapping by type across clients, in which case the first context to touch an entity could decide its column list for the others. If that is so, today's mismatch would depend on the order of use, which makes it harder to spot. Giving both server contexts the same rule removes that dependence between them. SqlContextApi stays outside the rule, which matters only if it maps an entity with those names, and probably it does not.

A test can pin this down without a live database. Build a SqlContextData from a server record with made-up values, ask its client for the SQL of a queryable over a small entity with one ordinary property and the two excluded ones, and assert that only the ordinary column appears. The same assertion belongs on SqlContext, together with a check that both report a command timeout of 30. A property called DeputyUnitName should still appear, which guards against the match becoming a prefix match.

The public surface stays as it is: the three class names, their constructors and their db fields keep their signatures, so code such as BillUtils, which holds a SqlContext and queries through db, compiles unchanged. The only new import is System.Collections.Generic for the set. The header comment should also say where the common setup lives and that the config path takes only the plain settings, because that asymmetry is deliberate and a later reader might otherwise "fix" it.

@@ -4,9 +4,12 @@
  * token path decrypts the cached login's Encrypt value into a server record with
  * ToolHelper.GetServerConfig. It then looks that server and database up through a SqlContextApi
  * client and builds the connection string from the stored row with ToolHelper.GetConnection.
+ * Both ways that open a server record's database share one client setup in SqlContextBuilder; the
+ * config way takes only the plain connection settings from it.
  */
 using JalleDex.Model.Token;
 using SqlSugar;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace JalleDex.Data
@@ -48,29 +51,7 @@
                 }
             }
 
-            // EntityService runs per mapped property, so the two names below are dropped from SQL
-            // for every entity that has them.
-            this.db = new SqlSugarClient(
-                new ConnectionConfig()
-                {
-                    ConnectionString = connectionString,
-                    DbType = DbType.SqlServer,
-                    IsAutoCloseConnection = true,
-                    ConfigureExternalServices = new ConfigureExternalServices()
-                    {
-                        EntityService = (property, column) =>
-                        {
-                            if (column.PropertyName == "DeputyUnit")//排除字段，一般是属于mapper特有的column，数据库不存在 
-                                column.IsIgnore = true;
-
-                            if (column.PropertyName == "DeputyUnitQty")//排除字段，一般是属于mapper特有的column，数据库不存在 
-                                column.IsIgnore = true;
-
-                        }
-                    }
-                });
-            // Applies to every command run through this client.
-            this.db.Ado.CommandTimeOut = 30;
+            this.db = SqlContextBuilder.CreateForServer(connectionString);
         }
     }
 
@@ -86,15 +67,54 @@
             // The stored value is encrypted with the DB key and decrypted before use; if
             // decryption fails, DecryptDbDES hands the text back unchanged.
             string connectionString = ConfigurationManager.ConnectionStrings["D9ApiDbConn"].ToString();
-            this.db = new SqlSugarClient(
-                  new ConnectionConfig()
-                  {
-                      ConnectionString = ToolHelper.DecryptDbDES(connectionString),
-                      DbType = DbType.SqlServer,
-                      IsAutoCloseConnection = true,
-                  });
+            this.db = new SqlSugarClient(SqlContextBuilder.CreateConfig(ToolHelper.DecryptDbDES(connectionString)));
         }
 
+    }
+
+    /// <summary>
+    /// Client setup shared by the contexts in this file.
+    /// </summary>
+    internal static class SqlContextBuilder
+    {
+        //排除字段，一般是属于mapper特有的column，数据库不存在
+        private static readonly HashSet<string> ignoredColumns = new HashSet<string> { "DeputyUnit", "DeputyUnitQty" };
+
+        /// <summary>
+        /// Plain connection settings, without any entity mapping rule.
+        /// </summary>
+        public static ConnectionConfig CreateConfig(string connectionString)
+        {
+            return new ConnectionConfig()
+            {
+                ConnectionString = connectionString,
+                DbType = DbType.SqlServer,
+                IsAutoCloseConnection = true,
+            };
+        }
+
+        /// <summary>
+        /// Client for a database described by a server record.
+        /// </summary>
+        public static SqlSugarClient CreateForServer(string connectionString)
+        {
+            ConnectionConfig config = CreateConfig(connectionString);
+            // EntityService runs per mapped property, so the ignored names are dropped from SQL
+            // for every entity that has them.
+            config.ConfigureExternalServices = new ConfigureExternalServices()
+            {
+                EntityService = (property, column) =>
+                {
+                    if (ignoredColumns.Contains(column.PropertyName))
+                        column.IsIgnore = true;
+                }
+            };
+
+            SqlSugarClient client = new SqlSugarClient(config);
+            // Applies to every command run through this client.
+            client.Ado.CommandTimeOut = 30;
+            return client;
+        }
     }
 
     public class SqlContextData
@@ -105,13 +125,7 @@
         {
             // No cache or lookup here: the given record's fields, with its password decrypted, go
             // straight into the connection string.
-            this.db = new SqlSugarClient(
-                  new ConnectionConfig()
-                  {
-                      ConnectionString = ToolHelper.GetConnection(serverConfig),
-                      DbType = DbType.SqlServer,
-                      IsAutoCloseConnection = true,
-                  });
+            this.db = SqlContextBuilder.CreateForServer(ToolHelper.GetConnection(serverConfig));
         }
 
     }
